The isolux-defaults command always parses the photometry file with the fallback LOR mode, no validation and 0.05 as the last parse value. Comparing chart defaults under another LOR mode or a stricter validation level means changing the code. The command should accept these three settings as optional positional arguments after the file name, chosen by name, ignoring case. A dash should keep a position at its default. An unknown name should print the accepted names instead of throwing. The output should state which settings were used, so two runs can be told apart.

Today IsoluxDefaults builds a PhotometryParser with LorReturnMode.Fallback and calls Parse with the file name, Validate.None, false and 0.05. Every value except the file name is a literal. Anything after args[0] is ignored. So `isolux-defaults lamp.ldt strict` behaves exactly like `isolux-defaults lamp.ldt` and gives no sign that the extra word was dropped. The comment above the call states these defaults, but a user cannot change them without recompiling.

The LOR mode and the validation level are the two settings most likely to change what the parser hands to IsoluxChartSettings. The settings constructor derives the body, field, grid and thresholds from that data, so the printed defaults probably differ between modes. The last numeric argument is a plain double that the command passes through, so it belongs with the other two. The false flag stays fixed. I do not want to give it a position without a clear reason, and three optional positions are enough.

The file's own convention shapes the design. Its header says every command reads its values from the argument array by position, and glare-grid-xml and ugr-settings take optional trailing positions the same way. So the new values are positional: args[1] is the LOR mode, args[2] the validation level and args[3] the last value. Named flags in key=value form would be foreign to every other command here.

Positions have one weakness: to set the validation level, the user must also spell out the LOR mode. A dash in any position keeps that position's default, so `isolux-defaults lamp.ldt - none 0.1` changes only the last value. The dash cannot be mistaken for a real enum name or a number, since a lone "-" does not parse as a double.

For the enum positions I use Enum.TryParse with ignoreCase, so `fallback` and `Fallback` both work. Enum.TryParse has two traps. First, it accepts numeric strings like "7" even when no member has that value. Second, on failure it leaves the out value at default(T), which may be a valid member and would hide the mistake. I therefore reject anything that parses as an int and also require Enum.IsDefined, which catches undefined numbers and most comma-joined combinations. When a name is rejected, the command prints the word it could not read and the list from Enum.GetNames, then returns. The user learns the valid names from the program itself, which matters because the file does not spell them out. This is one generic helper used for both enums rather than two copies of the same check.

The last value is read with the invariant culture, like every other double in the file. That parser lives as the private D in ChartsCommands. IsoluxCommands is a separate static class, so I make D internal and call ChartsCommands.D rather than copy it. Widening private to internal breaks nothing that already compiles. A malformed number still throws a FormatException, as it does in axis, bbox and the other commands. I keep that behaviour rather than invent a softer path only for this position.

The two enum types and the parser are written fully qualified at the call today. Now they appear in the helper calls, the default values and the constructor call. I add using aliases for LorReturnMode, Validate and PhotometryParser so these lines stay readable. Aliases bring in only those three names. Importing the two Enums namespaces whole could pull other same-named types into a file that already imports three chart namespaces.

The output gains one line before the body line. It names the LOR mode, validation level and last value actually used, so pasted output from two runs shows what differed. This is the only change a user running the command with just a file name sees. The body, field, threshold and plane lines keep their text and order.

Take `isolux-defaults lamp.ldt` first. Today it parses with Fallback, None, false and 0.05 and prints three lines plus one per plane. With the new code, args.Length is 1, so both helper calls return their fallbacks and last is 0.05. The Parse call is identical. Output begins with "parsed with LOR mode Fallback, validation None, last value 0.05" and then the same lines as before.

Now take `isolux-defaults lamp.ldt FALLBACK - 0.1`. Today the extra words are ignored and 0.05 is used. Now "FALLBACK" matches Fallback ignoring case, "-" keeps None, and 0.1 is passed as the last value. `isolux-defaults lamp.ldt 3` today silently uses the defaults. Now "3" is rejected by the int check, and the command prints "unknown LOR mode '3', expected one of: " followed by the member names, then returns without parsing the file. Likewise, `isolux-defaults lamp.ldt foo` used to run with defaults and now stops with that message. That is deliberate: a silently ignored argument is exactly the gap being closed.

The Command description changes to show the three optional positions, so the help text tells users what they may pass. The comment above the parse call is rewritten because it no longer holds as an unconditional statement. The file header gains a sentence on the isolux arguments. A test should pin down three things. With only a file name, the parser receives exactly Fallback, None, false and 0.05. Case-insensitive names and dashes map to the right values. A numeric or unknown enum token produces the message and no parse. A fourth check should confirm that "-" in the value position keeps 0.05.

@@ -3,17 +3,21 @@
  * at another canvas size, glare-rating grid settings round-tripped through an XML file, axis
  * ticks, 2D size arithmetic, bounding-box collision and point-to-pixel conversion. A second class
  * derives isolux chart defaults from a parsed LDT or IES file. Every command reads its numbers
- * from the argument array by position.
+ * from the argument array by position. After the file name, isolux-defaults optionally takes the
+ * LOR mode, the validation level and the last parse value; a dash keeps that position's default.
  */
 using System.Globalization;
 using System.Xml.Linq;
 using Landeno.PhotometrySuite.Charts.Abstractions.GfxBase;
 using Landeno.PhotometrySuite.Charts.Abstractions.Models;
 using Landeno.PhotometrySuite.Charts.Abstractions.Settings;
+using LorReturnMode = Landeno.PhotometrySuite.Core.Enums.LorReturnMode;
+using PhotometryParser = Landeno.PhotometrySuite.Import.Parser.PhotometryParser;
+using Validate = Landeno.PhotometrySuite.Import.Enums.Validate;
 
 static class ChartsCommands
 {
-    private static double D(string s) => double.Parse(s, CultureInfo.InvariantCulture);
+    internal static double D(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 
     [Command("ugr-settings", "[width height]  (UGR table settings: defaults, then a copy at another canvas size)")]
     static void UgrSettings(string[] args)
@@ -97,14 +101,29 @@
 
 static class IsoluxCommands
 {
-    [Command("isolux-defaults", "<file.ldt|file.ies>  (isolux chart defaults computed for a photometry)")]
+    // Reads an optional enum argument by member name, ignoring case. A missing argument or a dash
+    // keeps the fallback; a number or an unknown name is reported with the accepted names.
+    private static bool TryEnum<T>(string[] args, int index, T fallback, string what, out T value) where T : struct, Enum
+    {
+        value = fallback;
+        if (args.Length <= index || args[index] == "-") return true;
+        if (!int.TryParse(args[index], out _) && Enum.TryParse(args[index], true, out value) && Enum.IsDefined(value)) return true;
+        Console.WriteLine($"unknown {what} '{args[index]}', expected one of: {string.Join(", ", Enum.GetNames<T>())}");
+        return false;
+    }
+
+    [Command("isolux-defaults", "<file.ldt|file.ies> [lorMode] [validate] [value]  (isolux chart defaults computed for a photometry; '-' keeps a default)")]
     static void IsoluxDefaults(string[] args)
     {
-        // Parsed with fallback LOR mode, no validation and 0.05 as the last argument; the settings
-        // constructor then derives the body, field, grid and thresholds from this data.
-        var data = new Landeno.PhotometrySuite.Import.Parser.PhotometryParser(Landeno.PhotometrySuite.Core.Enums.LorReturnMode.Fallback)
-            .Parse(args[0], Landeno.PhotometrySuite.Import.Enums.Validate.None, false, 0.05);
+        // Parsed with fallback LOR mode, no validation and 0.05 as the last argument unless the
+        // optional positions after the file name give other values; the settings constructor then
+        // derives the body, field, grid and thresholds from this data.
+        if (!TryEnum(args, 1, LorReturnMode.Fallback, "LOR mode", out var lorMode)
+            || !TryEnum(args, 2, Validate.None, "validation", out var validate)) return;
+        double last = args.Length > 3 && args[3] != "-" ? ChartsCommands.D(args[3]) : 0.05;
+        var data = new PhotometryParser(lorMode).Parse(args[0], validate, false, last);
         var s = new IsoluxChartSettings(data);
+        Console.WriteLine($"parsed with LOR mode {lorMode}, validation {validate}, last value {last.ToString(CultureInfo.InvariantCulture)}");
         Console.WriteLine($"body {s.BodyShape} {s.XLengthBody} x {s.YLengthBody}, luminaire at {s.LumPosition}, light centre height {s.LightCenterHeight} m");
         Console.WriteLine($"field {s.XLength} x {s.YLength} m, grid {s.XCount} x {s.YCount}; axes '{s.TextForAbcissa}' / '{s.TextForMajorAxis}'");
         Console.WriteLine($"thresholds (lx): {string.Join(", ", s.IlluminanceThresholdValues)}");
